When the player stays pressed against either side edge of the obstacle, the contact is detected again on every update. Each time, the right or left animation restarts from its first frame, so it never plays through. Each contact should play the animation once, followed by a short quiet period whose length designers can tune per obstacle.

checkEdg already keeps a counter, crushIndex. A contact sets it to 1, each later call advances it, and once it passes 50 it goes back to 0. Nothing but its own update reads the counter, though. The vertical overlap test and the checkedgRight/checkedgLeft calls run on every call whatever its value, so a player leaning on an edge triggers playAnimation each frame. playAnimation calls animation1.Play(subType,-1,0), which rewinds to time 0 every time, and the obstacle looks frozen on its first frame.

The counter already has the shape of a cooldown, so I want to finish that idea rather than add a second mechanism such as checking the Animator's state or a time-based timer. While the counter is still running after being advanced, checkEdg returns before any edge test. The hard-coded 50 becomes a public field, crushCooldown, with 50 as its default, so the inspector can tune it per obstacle the same way edgSize is. Setting it to 0 brings back the old behaviour: the counter goes from 1 to a value greater than 0 on the next call, resets at once, and the check runs.

Take an example with the default. A contact on call N sets crushIndex to 1 and plays "right". Today, calls N+1, N+2 and so on play "right" again from frame 0 for as long as the player stays there. With the cooldown, calls N+1 through N+49 advance the counter from 2 to 50 and return early. Call N+50 takes it to 51, which is greater than 50, resets it to 0 and runs the edge tests again in that same call. A separate contact on the opposite edge during the quiet period is ignored too, which fits the one-animation-at-a-time intent.

There are some edge cases. isOnCheck returns before the counter moves, so the cooldown pauses while the player is frozen. Also, crushIndex is still set to 1 on a contact while the obstacle itself is frozen, so such a contact starts a quiet period even though nothing plays. The existing comment in playAnimation already describes that, and I leave it alone. A test should hold the player against an edge for many frames and expect one Play call per crushCooldown frames. It should also expect one per frame when crushCooldown is 0.

@@ -24,8 +24,13 @@
     public float edgSize = 2;
     GameObject ctr;
     /// <summary>
+    /// Number of checkEdg calls after a contact before edges are tested again. 0 tests on every
+    /// call, so a held contact restarts the animation each time.
+    /// </summary>
+    public int crushCooldown = 50;
+    /// <summary>
     /// 0 when idle. Set to 1 on a contact, then advanced on each checkEdg call and reset to 0 once
-    /// it passes 50.
+    /// it passes crushCooldown. While it is not 0, no new contact is tested.
     /// </summary>
     int crushIndex;
 
@@ -73,7 +78,12 @@
         if (crushIndex != 0)
         {
             ++crushIndex;
-            if (crushIndex > 50) crushIndex = 0;
+            if (crushIndex > crushCooldown) crushIndex = 0;
+            // While the cooldown runs, a held contact does not restart the animation.
+            if (crushIndex != 0)
+            {
+                return;
+            }
         }
         getEgg();
         if (ctr != null)
